Refreshing the color list with ReloadColorItems always jumps back to the first color. Someone who has picked the second color and triggers a reload silently ends up on the other one, and may then change the wrong color. Callers should be able to ask for the picked color entry to survive the reload. Calls that do not ask must behave exactly as they do today.

ReloadColorItems empties ColorCombo, inserts an entry for firstColor at position 0 and one for secondColor at position 1, and then sets SelectedIndex to 0 unconditionally. That makes sense when a layout is shown for the first time, but this method is a refresh: its summary says labels, study lists and text boxes stay as they are. The color choice is also something the user made, and it is the one that gets lost. The position is never read before the list is cleared, so by the time the selection is assigned there is nothing left to restore.

I want this to be a choice for the caller, because some callers may rely on starting from the first color. An optional trailing bool, keepColorSelection, defaulting to false, does that: calls passing the present six arguments still compile and still land on index 0. Remembering the position is better than remembering the selected ColorInfo, since the entries are created anew on each reload and the colors themselves may differ. The two positions have a fixed meaning here, first color and second color, so the index is the stable identity. Leaving it to callers to set the selection afterwards would first select entry 0 and then entry 1, which would probably run any selection handler twice.

Take a combo with the second entry selected, so SelectedIndex is 1, and a reload with red and blue. Today the list is rebuilt and index 0, red, is selected. With keepColorSelection set to true, 1 is read before Clear, both entries are inserted, and index 1, blue, is selected. With the argument omitted, the remembered value is simply 0 and red is selected as before.

The edge case is a combo with no selection, where SelectedIndex is -1. Restoring that would leave the user with no color at all after a reload, so I fall back to 0. The same fallback covers an index at or beyond the rebuilt item count, in case the list held more entries beforehand; assigning such an index would throw. The check has to sit after the two Insert calls so that it compares against the new count of 2. The calls to PopulateEnumList and CheckRadioByIndex keep their place and arguments. One thing still to be checked is whether PopulateEnumList touches ColorCombo itself; its name suggests that it probably does not.

The comment at the top of the file says every method selects the first color entry, which stops being true without qualification, so it needs a sentence about this exception, and the method summary should describe the new argument. A test should pin down three cases: selection 1 with the option on stays 1, selection 1 with the argument omitted becomes 0, selection -1 with the option on becomes 0, and in each case the list holds exactly two entries in the order firstColor, secondColor.

@@ -4,9 +4,10 @@
  * and text box contents, makes the controls it uses visible, and selects list entries. Every
  * method then rebuilds ColorCombo from scratch with one or two ColorInfo entries named from
  * EmbeddedStringTable, selects its first entry, and ends by checking a radio button in RadioPanel
- * through CheckRadioByIndex. Most methods also pass two byte codes to PopulateEnumList. Nothing
- * here hides a control, so a control that an earlier call showed stays visible through a later
- * call that does not use it.
+ * through CheckRadioByIndex. ReloadColorItems is the one exception on selection: when asked, it
+ * puts back the color position that was selected before the rebuild. Most methods also pass two
+ * byte codes to PopulateEnumList. Nothing here hides a control, so a control that an earlier call
+ * showed stays visible through a later call that does not use it.
  */
 namespace ColorPickerUi
 {
@@ -106,14 +107,25 @@
 
         /// <summary>
         /// Refreshes only the color list, the enum list and the radio choice. Labels, study lists
-        /// and text boxes stay as they are.
-        /// </summary>
-        internal void ReloadColorItems(int radioIndex, byte firstCode, byte secondCode, Color firstColor, Color secondColor, int studyKind)
-        {
-            this.Controls.ColorCombo.Items.Clear();
-            this.Controls.ColorCombo.Items.Insert(0, new ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43762), firstColor));
-            this.Controls.ColorCombo.Items.Insert(1, new ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43779), secondColor));
-            this.Controls.ColorCombo.SelectedIndex = 0;
+        /// and text boxes stay as they are. The first color is selected afterwards, unless
+        /// keepColorSelection is true: then the position selected before the call is selected
+        /// again, with the first color as the fallback when that position cannot be used.
+        /// </summary>
+        internal void ReloadColorItems(int radioIndex, byte firstCode, byte secondCode, Color firstColor, Color secondColor, int studyKind, bool keepColorSelection = false)
+        {
+            // The position has to be read before Clear, which drops the selection. The position is
+            // kept rather than the item, because the ColorInfo entries are created anew below.
+            int colorIndex = keepColorSelection ? this.Controls.ColorCombo.SelectedIndex : 0;
+            this.Controls.ColorCombo.Items.Clear();
+            this.Controls.ColorCombo.Items.Insert(0, new ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43762), firstColor));
+            this.Controls.ColorCombo.Items.Insert(1, new ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43779), secondColor));
+            // SelectedIndex is -1 when nothing was selected, and the earlier list may have been
+            // longer than the rebuilt one.
+            if (colorIndex < 0 || colorIndex >= this.Controls.ColorCombo.Items.Count)
+            {
+                colorIndex = 0;
+            }
+            this.Controls.ColorCombo.SelectedIndex = colorIndex;
             this.PopulateEnumList(firstCode, secondCode);
             CheckRadioByIndex(this.Controls.RadioPanel, radioIndex);
         }
